A block whose last hit has landed keeps finding its view by board position until the destroy animation ends. If the level is cleared in that time, the animation's late callbacks can fail on a missing entry, unlock squares and start gravity on the next board, or take away the view of a new block that sits at the same position. Make an unfinished block removal belong to the block that is dying. Clearing the level should call it off completely and return its view cleaned. Blocks destroyed during normal play must behave as they do today.

When a block with durability 1 takes a hit that counts, the present code locks every covered square, starts the decrease and destroy animations, and takes the models and containers away at once. The rest of the work waits in two callbacks handed to AnimateDestroy. The first unlocks the squares and checks gravity; the second clears the view, despawns it and drops its entry from blockControllers.

The weak point is how that second callback finds the view. It evaluates blockControllers[block.mainPosition] two times, at the moment the animation ends, not at the moment of the hit. This is only right if nobody touches the dictionary in between. The models leave early, but the controller entry stays behind for the whole animation, so a half-dead block still occupies its position.

Clear is what breaks the assumption. It despawns every controller and empties both dictionaries, and it knows nothing of callbacks still to come. LevelManager calls both Clear and InitLevel, so a level can probably be left, and another one built, while a destroy animation is under way. Whether a despawned view still reports back depends on how BlockController runs its animation, which has to be checked, but this class should not rest on the answer.

Take a block with main position at column 2, row 3 and durability 1, hit by the hammer. The squares lock, the animation starts, and then the level is cleared. If the second callback still arrives, the indexer finds no entry for that position and throws KeyNotFoundException. The first callback is no better: it unlocks squares and runs CheckSquareGravities for positions that by then may belong to another board.

The quieter case is worse. Suppose the next level also has a block with its main position at column 2, row 3. The lookup now succeeds, but it yields the new block's controller. The old callback clears and despawns that view and drops its entry. The new block's model remains, so a player faces an obstacle that cannot be seen, and its own last hit fails on the same lookup.

The obvious small remedy is to test whether the key exists before using it. That stops the exception and leaves the second case untouched, since the key does exist there. Comparing the stored controller with a captured one is not safe either. TrashMan spawns and despawns these objects, so it is probably a pool, and the new block may receive the very same controller instance. Neither position nor controller identity tells the old removal from the new block.

What does tell them apart is the removal itself. I give each one a small private record, BlockRemoval, holding the block, its controller and a cancelled flag. Both callbacks capture that record. A reused position or a reused view has no bearing on it, because a later block never shares the record, and the flag stays set for as long as any late callback holds on to it.

StartRemoval looks the controller up once, takes it out of blockControllers, and puts the record in blockRemovals before any animation begins. From then on the dictionary holds only the views of blocks still standing, which matches what blockModels already does. It also means that the blockControllers.Add call for a new view no longer collides with a dying one at the same main position, where today the duplicate key throws.

I keep the order of visible steps for normal play: lock the squares, AnimateDecrease, AnimateDestroy, then the containers and model entries. The lock label stays the position followed by " BlockRemove", and I build it in one helper so that locking and unlocking cannot drift apart. Adding the record first also covers an animation that reports back immediately, because FinishRemoval then finds it in the list.

In Clear, the pending removals have to be called off first. CancelRemovals sets the flag before it touches the controller, so that if BlockController.Clear happens to complete the animation and fire its callbacks, both return at once. That matters for the loop as well: FinishRemoval would otherwise take a record out of the list while it is being walked. The list is emptied after the loop.

A dying view no longer sits in blockControllers, so the existing loop in Clear does not reach it, and CancelRemovals must despawn it. I call Clear on that controller beforehand, as the normal end of a removal does, because it goes back in the middle of an animation. Views of blocks still standing keep their present treatment of a plain despawn; they have no animation from a removal to shake off, and I see no reason to alter them here.

Cancelling does not unlock the covered squares. The locks belong to the board that is going away, and I do not know that its squares still exist at the point where Clear runs, so reaching for them could fail during teardown. The next level probably brings fresh squares with no locks. That is the one assumption that still needs a look in BoardManager; if squares do survive between levels, releasing their locks belongs with the board's own reset.

For the same hammer hit under the new code, with no level change, the four squares of a two by two block lock, GetBlock gives null for them at once, and the callbacks later unlock them, check gravity and despawn the view. With the level cleared in between, the view is cleaned and despawned during Clear, and both late callbacks see cancelled as true and do nothing. A new block at column 2, row 3 keeps its view and its entry.

A test should deliver the last hit, call Clear before the animation ends, build a level with a block at the same main position, let the animation time pass, and then check that the new block is still there and can be hit until it is destroyed. A second should do the same with no block in the next level and expect no exception. A third should let a removal finish undisturbed and check that the squares are unlocked afterwards. The result of DecreaseBlockDurability must stay true for a destroying hit, since TriggerRouter uses it to count targets.

@@ -5,7 +5,9 @@
  * gives each of them an empty container with block swapping turned on. A view is then spawned at
  * the main square's container. DecreaseBlockDurability applies hits from explosions, neighbors and
  * the hammer. On the last hit it locks the covered squares, plays the destroy animation, and then
- * unlocks them and checks gravity on them.
+ * unlocks them and checks gravity on them. From that hit on, the dying block is tracked by a
+ * BlockRemoval instead of by its position, so that Clear can call the removal off when the level
+ * goes away before the animation has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +24,47 @@
         public GameObject squareBlockPrefab;
         /// <summary>
         /// Holds one entry per covered square, so a block covering four squares appears four times
-        /// and all four entries refer to the same model.
+        /// and all four entries refer to the same model. A block leaves on its last hit, without
+        /// waiting for its destroy animation.
         /// </summary>
         public Dictionary<SquarePosition, BlockModel> blockModels = new Dictionary<SquarePosition, BlockModel>();
 
         /// <summary>
-        /// Holds one entry per block, under its main position only. Look up a controller through
-        /// block.mainPosition, not through an arbitrary covered square.
+        /// Holds one entry per standing block, under its main position only. Look up a controller
+        /// through block.mainPosition, not through an arbitrary covered square. The controller of
+        /// a block that is being destroyed is found in blockRemovals instead.
         /// </summary>
         private Dictionary<SquarePosition, BlockController> blockControllers =
             new Dictionary<SquarePosition, BlockController>();
+
+        /// <summary>
+        /// Holds one entry per block whose destroy animation has not ended yet.
+        /// </summary>
+        private List<BlockRemoval> blockRemovals = new List<BlockRemoval>();
+
+        /// <summary>
+        /// A block that has taken its last hit, together with the view that plays its destroy
+        /// animation. The animation callbacks hold on to this object and never look anything up by
+        /// position, because the position, and even the pooled view, may belong to another block
+        /// by the time they run.
+        /// </summary>
+        private class BlockRemoval
+        {
+            public readonly BlockModel block;
+            public readonly BlockController controller;
+
+            /// <summary>
+            /// Set when the level is cleared before the animation has ended. Callbacks that still
+            /// arrive after that must do nothing.
+            /// </summary>
+            public bool cancelled;
+
+            public BlockRemoval(BlockModel block, BlockController controller)
+            {
+                this.block = block;
+                this.controller = controller;
+            }
+        }
 
         private void Awake()
         {
@@ -108,9 +141,16 @@
             var blockController = blockObj.GetComponent<BlockController>();
             blockController.SetModel(blockModel);
             blockController.SetOrderLayer(blockModel.mainPosition);
+
+            // A view that still plays its destroy animation at this position is no obstacle. It
+            // left blockControllers when its removal started.
             blockControllers.Add(blockModel.mainPosition, blockController);
         }
 
+        /// <summary>
+        /// Returns the standing block that covers the position, or null. A block that is only
+        /// playing its destroy animation no longer counts.
+        /// </summary>
         public BlockModel GetBlock(SquarePosition position)
         {
             if (blockModels.ContainsKey(position))
@@ -126,7 +166,8 @@
         /// and neighbor hits only if affectedByNeighbors is set; hammer hits always count. The
         /// &amp;&amp; operators bind tighter than ||, so the hammer check does not depend on either
         /// flag. Example: a block with durability 3 takes hits 3→2 and 2→1, and the third hit
-        /// destroys it.
+        /// destroys it. The destroying hit returns true once the removal has started, not when its
+        /// animation has ended.
         /// </summary>
         public bool DecreaseBlockDurability(SquarePosition position, TriggerSource source)
         {
@@ -139,42 +180,7 @@
                 {
                     if (block.durability == 1)
                     {
-                        // Each covered square is locked under the label "<position> BlockRemove"
-                        // while the animation runs. The first AnimateDestroy callback unlocks the
-                        // squares with that same label and lets gravity refill them.
-                        foreach (var blockPosition in block.templatePositions)
-                        {
-                            BoardManager.Instance.LockSquare(blockPosition, blockPosition + " BlockRemove");
-                        }
-
-                        blockControllers[block.mainPosition].AnimateDecrease();
-                        blockControllers[block.mainPosition].AnimateDestroy(() =>
-                        {
-                            foreach (var blockPosition in block.templatePositions)
-                            {
-                                BoardManager.Instance.UnlockSquare(blockPosition, blockPosition + " BlockRemove");
-                            }
-
-                            GravityManager.Instance.CheckSquareGravities(block.templatePositions);
-                        }, () =>
-                        {
-                            blockControllers[block.mainPosition].Clear();
-                            TrashMan.despawn(blockControllers[block.mainPosition].gameObject);
-                            blockControllers.Remove(block.mainPosition);
-                        });
-
-                        // The model entries and containers are removed at once, before the
-                        // animation ends. From here on, GetBlock returns null for these squares
-                        // while they stay locked.
-                        foreach (var blockPosition in block.templatePositions)
-                        {
-                            var squareModel = BoardManager.Instance.GetSquare(blockPosition);
-
-                            ContainerManager.Instance.DestroyContainerOf(
-                                ContainerManager.Instance.RemoveContainerAt(squareModel));
-
-                            blockModels.Remove(blockPosition);
-                        }
+                        StartRemoval(block);
                     }
                     else
                     {
@@ -190,6 +196,101 @@
         }
 
         /// <summary>
+        /// Takes the block off the board and plays its destroy animation. The view moves from
+        /// blockControllers to blockRemovals before the animation starts, so the callbacks find
+        /// the removal registered even if they run immediately.
+        /// </summary>
+        private void StartRemoval(BlockModel block)
+        {
+            var removal = new BlockRemoval(block, blockControllers[block.mainPosition]);
+            blockControllers.Remove(block.mainPosition);
+            blockRemovals.Add(removal);
+
+            // The covered squares stay locked while the animation runs. OpenRemovedSquares
+            // unlocks them with the same label.
+            foreach (var blockPosition in block.templatePositions)
+            {
+                BoardManager.Instance.LockSquare(blockPosition, GetRemovalLabel(blockPosition));
+            }
+
+            removal.controller.AnimateDecrease();
+            removal.controller.AnimateDestroy(() => OpenRemovedSquares(removal), () => FinishRemoval(removal));
+
+            // The model entries and containers are removed at once, before the animation ends.
+            // From here on, GetBlock returns null for these squares while they stay locked.
+            foreach (var blockPosition in block.templatePositions)
+            {
+                var squareModel = BoardManager.Instance.GetSquare(blockPosition);
+
+                ContainerManager.Instance.DestroyContainerOf(
+                    ContainerManager.Instance.RemoveContainerAt(squareModel));
+
+                blockModels.Remove(blockPosition);
+            }
+        }
+
+        /// <summary>
+        /// First callback of the destroy animation. Unlocks the covered squares and lets gravity
+        /// refill them, unless the level they belonged to has been cleared.
+        /// </summary>
+        private void OpenRemovedSquares(BlockRemoval removal)
+        {
+            if (removal.cancelled)
+            {
+                return;
+            }
+
+            foreach (var blockPosition in removal.block.templatePositions)
+            {
+                BoardManager.Instance.UnlockSquare(blockPosition, GetRemovalLabel(blockPosition));
+            }
+
+            GravityManager.Instance.CheckSquareGravities(removal.block.templatePositions);
+        }
+
+        /// <summary>
+        /// Second callback of the destroy animation. A cancelled removal has already given its
+        /// view back, and that view may be in use by another block.
+        /// </summary>
+        private void FinishRemoval(BlockRemoval removal)
+        {
+            if (removal.cancelled)
+            {
+                return;
+            }
+
+            blockRemovals.Remove(removal);
+            ReleaseRemovedView(removal);
+        }
+
+        /// <summary>
+        /// Calls off every removal whose animation is still running and gives the views back. The
+        /// flag is set first, so a callback triggered by releasing the view does nothing and
+        /// cannot change the list during the loop.
+        /// </summary>
+        private void CancelRemovals()
+        {
+            foreach (var removal in blockRemovals)
+            {
+                removal.cancelled = true;
+                ReleaseRemovedView(removal);
+            }
+
+            blockRemovals.Clear();
+        }
+
+        private void ReleaseRemovedView(BlockRemoval removal)
+        {
+            removal.controller.Clear();
+            TrashMan.despawn(removal.controller.gameObject);
+        }
+
+        private string GetRemovalLabel(SquarePosition position)
+        {
+            return position + " BlockRemove";
+        }
+
+        /// <summary>
         /// Only BlockSquare has a prefab. Any other type returns null.
         /// </summary>
         public GameObject GetBlockPrefab(BlockType blockType)
@@ -234,11 +335,14 @@
         }
 
         /// <summary>
-        /// Despawns the views and empties both dictionaries. The squares' containers are left as
-        /// they are.
+        /// Calls off running removals, despawns the views and empties both dictionaries. The
+        /// squares' containers are left as they are, and so are the locks of a removal that was
+        /// called off, because the squares go away with their board.
         /// </summary>
         public void Clear()
         {
+            CancelRemovals();
+
             foreach (var blockController in blockControllers.Values)
             {
                 TrashMan.despawn(blockController.gameObject);
